The tests for the DER length encoder and the SignedInfo builder check too little. EncodeLen is tried at only three lengths: 5, 200 and 0x12345. None sits at a boundary between one form and the next, so an off-by-one where the short form ends, or a wrong byte count, would still pass.

The SignedInfo test checks only how many references there are and the document digest. It never checks that the algorithms given are written out, or that the properties hash lands in the second reference.

Widen both so that a regression in either encoding is caught.

The present EncodeLen theory feeds three lengths through the helper. Each goes through twice: once with a null output pointer, to learn the size, and once into a buffer of that size. The bytes are then compared with a fixed array. The values 5, 200 and 0x12345 each land in the middle of a form: short, long with one byte, and long with three bytes.

The places where a DER length encoder usually goes wrong are its edges. The short form must stop at 0x7F, and the long form must start at 0x80. The byte count must step up exactly at 0x100, 0x10000 and 0x1000000. Nothing in the current rows touches any of these. A comparison written as `<= 0x80` instead of `< 0x80` would give the same bytes for 5 and 200 and go unnoticed. So would a byte count that is one too generous at a power of 256.

I want two kinds of coverage for EncodeLen. The first is more fixed rows at the edges, so that a failure names an exact input and the bytes expected for it. Those rows are 0, 127, 128, 255, 256 and 0x1000000, slotted among the existing three in ascending order. For 127 the expected output is the single byte 0x7F, and for 128 it is 0x81 0x80.

Today 127 and 128 are not tried at all. An encoder that sent 128 down the short path would write one byte, 0x80. That byte reads as an indefinite-length marker, yet the suite would stay green. With the new rows, the 128 case fails on the size assertion before it even reaches the bytes. For 256 the expected output is 0x82 0x01 0x00. That pins down that the long form writes its bytes big-endian and keeps the low zero byte. For 0x1000000 it is 0x84 followed by 0x01 and three zeros, which is the largest byte count the rows reach. I add 0 as well, because DER encodes a zero length as the single byte 0x00. That is probably what the helper does already, since zero is below 0x80 like 5.

The second kind is a sweep that does not hard-code bytes. It asks EncodeLen to size and write every length from 0 to 300, plus 2^n−1 and 2^n at the 8, 16 and 24 bit marks. Then it checks the structure of what comes back. Below 0x80 the output must be exactly one byte equal to the length. Otherwise the first byte must have its high bit set, and its low seven bits must give the count of bytes that follow. That count must match the buffer size minus one. The first of those bytes must not be zero, which would mean a non-minimal encoding. Finally, reading the bytes back big-endian must give the original length.

I prefer this sweep to a longer table of InlineData rows. It covers every value around the short-to-long switch in one place, and the boundary rows keep the readable failure messages. It keeps the same null-then-buffer calling pattern as the existing theory, so it tests the helper the same way callers use it. It needs a List<uint>, so I import System.Collections.Generic rather than rely on implicit usings. I do not probe what EncodeLen does with a buffer that is too small. Nothing in these tests says what that should return, and guessing would pin down behaviour nobody has defined.

For BuildSignedInfoXmlDocument, the current theory passes ds + "rsa-sha1" and ds + "sha1" but never looks for them in the output. A builder that dropped or swapped the two algorithm arguments would pass. So I assert that SignatureMethod carries the signature algorithm. I also assert that the DigestMethod of the Reference with an empty URI carries the digest algorithm, and that there is exactly one such Reference.

The second reference is where the properties hash should go. I do not know its URI for certain, so I select references that do not have URI equal to empty. Among those I count the ones whose DigestValue equals the hash passed in, and expect one when a hash is given and zero when it is empty. With the empty hash, no such reference exists and the count is zero. With "cHJvcHM=" the count should be one. That confirms the hash is written into the second reference rather than being dropped, or copied into the document reference. I add a second non-empty hash row, "AAECAwQ=", so that a builder that hard-codes one value cannot pass.

The header comment describes what the file covers, so I extend it to mention the length boundaries, the sweep, and the checks on algorithms and references. Every existing assertion stays as it is; the changes only add rows and checks. No production code changes, and the tests still share no state and need no PKCS#11 library.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that call the library's entry points and Module1 helpers directly, with fixed
  * inputs, fixed expected outputs and no state shared between cases; they cover the answer before
- * validation, code mappings, DER length encoding and the SignedInfo XML document.
+ * validation, code mappings, DER length encoding (at the edges of each form and over a sweep of
+ * lengths that must decode back) and the algorithms and references of the SignedInfo XML document.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ElmeNia;
 using Xunit;
@@ -45,9 +47,15 @@
     }
 
     [Theory]
+    [InlineData(0U, new byte[] { 0x00 })]
     [InlineData(5U, new byte[] { 0x05 })]
+    [InlineData(127U, new byte[] { 0x7F })]
+    [InlineData(128U, new byte[] { 0x81, 0x80 })]
     [InlineData(200U, new byte[] { 0x81, 0xC8 })]
+    [InlineData(255U, new byte[] { 0x81, 0xFF })]
+    [InlineData(256U, new byte[] { 0x82, 0x01, 0x00 })]
     [InlineData(0x12345U, new byte[] { 0x83, 0x01, 0x23, 0x45 })]
+    [InlineData(0x1000000U, new byte[] { 0x84, 0x01, 0x00, 0x00, 0x00 })]
     public unsafe void EncodeLenWritesTheDerLength(uint length, byte[] expected)
     {
         uint size = 0;
@@ -62,9 +70,46 @@
         Assert.Equal(expected, encoded);
     }
 
+    [Fact]
+    public unsafe void EncodeLenUsesTheShortestFormThatDecodesBack()
+    {
+        // Every length up to 300 crosses the switch from the short form (up to 0x7F) to the long
+        // form; 2^n - 1 and 2^n cross each step in the number of length bytes.
+        var lengths = new List<uint>();
+        for (uint i = 0; i <= 300; i++)
+            lengths.Add(i);
+        for (int shift = 8; shift < 32; shift += 8)
+        {
+            lengths.Add((1U << shift) - 1);
+            lengths.Add(1U << shift);
+        }
+        foreach (uint length in lengths)
+        {
+            uint size = 0;
+            Assert.Equal(1, Module1.EncodeLen(length, null, &size));
+            byte[] encoded = new byte[size];
+            fixed (byte* p = encoded)
+                Assert.Equal(1, Module1.EncodeLen(length, p, &size));
+            if (length < 0x80)
+            {
+                Assert.Equal(new[] { (byte)length }, encoded);
+                continue;
+            }
+            int count = encoded[0] & 0x7F;
+            Assert.Equal(0x80, encoded[0] & 0x80);
+            Assert.Equal(count + 1, encoded.Length);
+            Assert.NotEqual(0, encoded[1]);
+            uint decoded = 0;
+            for (int i = 1; i <= count; i++)
+                decoded = (decoded << 8) | encoded[i];
+            Assert.Equal(length, decoded);
+        }
+    }
+
     [Theory]
     [InlineData("", 1)]
     [InlineData("cHJvcHM=", 2)]
+    [InlineData("AAECAwQ=", 2)]
     public void BuildSignedInfoXmlDocumentAddsThePropertiesReferenceOnlyForAHash(string propertiesHash, int references)
     {
         var document = new XmlDocument();
@@ -76,5 +121,12 @@
         // hash adds a second Reference.
         Assert.Equal(references, document.SelectNodes("/ds:SignedInfo/ds:Reference", ns).Count);
         Assert.Equal("ZG9j", document.SelectSingleNode("/ds:SignedInfo/ds:Reference[@URI='']/ds:DigestValue", ns).InnerText);
+        Assert.Equal(1, document.SelectNodes("/ds:SignedInfo/ds:Reference[@URI='']", ns).Count);
+        Assert.Equal(ds + "rsa-sha1", document.SelectSingleNode("/ds:SignedInfo/ds:SignatureMethod/@Algorithm", ns).Value);
+        Assert.Equal(ds + "sha1", document.SelectSingleNode("/ds:SignedInfo/ds:Reference[@URI='']/ds:DigestMethod/@Algorithm", ns).Value);
+        // A non-empty properties hash is the DigestValue of exactly one Reference other than the
+        // document one.
+        int propertiesDigests = propertiesHash.Length == 0 ? 0 : 1;
+        Assert.Equal(propertiesDigests, document.SelectNodes("/ds:SignedInfo/ds:Reference[not(@URI='')]/ds:DigestValue[.='" + propertiesHash + "']", ns).Count);
     }
 }
